The My Devices list can only be reloaded when the internet comes back. There is no way for the screen to reload it on demand, for example from a refresh button or a pull gesture.

Overlapping loads are also unsafe. When connectivity flaps, the view model can have several requests in flight at once. Whichever answers last decides the list, even if it is the oldest. The busy state ends as soon as the first one answers. On disposal, only the most recent subscription is released.

The screen needs an on-demand reload that is disabled while a load is running. Each new load must fully supersede the previous one.

Today the view model starts a load from ActionToPerformWhenAfterIsInternetAvailableRaised. It sets IsCallingServer to true and then takes one of two paths. If a current patient exists, it calls GetPairedDevices. Otherwise it subscribes to patientService.RefreshPatients and continues in OnRefreshPatientsFinished. Both paths store their subscription in the single getDevicesListener field by plain assignment. Nothing disposes the subscription that was there before. Nothing exposes a way to trigger a load other than the internet-available notification.

That plain assignment is the root of the ordering problem. Suppose the connection drops and comes back twice in quick succession, so two loads start: A and then B. After B starts, getDevicesListener points at B. A's subscription is still alive and simply unreferenced. If the server answers B first and A second, OnEvviToDevicesFetched runs twice. The second run clears pairedDevices and refills it from A's stale response. The first answer to arrive also sets IsCallingServer to false while B, or A, is still pending. If A fails after B has succeeded, OnErrorWhenFetchingEvviToDevices wipes a list that was correct and shows an error alert for a request nobody cares about any more. Dispose has a related gap: its own comment admits that only the subscription stored last is disposed.

On the patient-refresh path, the field holds the RefreshPatients subscription until OnRefreshPatientsFinished overwrites it with the device subscription. That one is probably finished by then, but nothing guarantees it.

The missing reload on demand matters just as much for the screen. The fragment builds the view model and binds PairNewDeviceCommand and SelectDeviceCommand. It has nothing to bind a refresh control to. A user whose list is stale, or who just paired a device elsewhere, has no way to reload short of toggling connectivity.

I want a single private entry point, LoadPairedDevices, that both the internet-available override and a new public RefreshDevicesCommand call. The override keeps its base call and then delegates to it. That keeps one copy of the "patient known or refresh patients first" logic instead of two.

For superseding I use two layers. First, I replace the IDisposable field with SerialDisposable from System.Reactive.Disposables. The file already depends on System.Reactive, so this only needs one more using. Assigning a new subscription to a SerialDisposable disposes the one it replaces, and disposing the SerialDisposable disposes whatever it currently holds.

I use two slots rather than one: refreshPatientsListener and getDevicesListener. With a single slot, OnRefreshPatientsFinished would store the device subscription into the same slot that LoadPairedDevices is about to fill with the RefreshPatients subscription. If RefreshPatients ever delivered synchronously during Subscribe, the outer assignment would land second and dispose the device fetch it had just started. Separate slots remove that ordering hazard. At the start of each load, both slots are reset to Disposable.Empty, which cancels anything still running from the previous load.

Disposal alone is not quite enough. With ObserveOn(Schedulers.UIThread), a result can already be queued on the UI thread when the next load begins. Whether that queued callback still runs after disposal depends on the scheduler, and I would rather not depend on it. So each load also takes a number from currentLoadId, and every handler receives the number of the load it belongs to. OnRefreshPatientsFinished, OnEvviToDevicesFetched and OnErrorWhenFetchingEvviToDevices each return immediately unless their load is still the current one. In the A/B example, A gets 1 and B gets 2, and A's subscriptions are disposed when B starts. If A's answer still slips through, its handler sees 1 against a current value of 2 and does nothing. The list then reflects only B, and the busy state ends only when B finishes.

The refresh command must be disabled while a load is running, so repeated taps do not pile up requests. I could base CanExecute on IsCallingServer, but that property lives in the base class. I do not know that the base class raises anything a command would hear, and ActionCommand only re-queries when told. So I keep a private isLoadingDevices flag and route every busy-state change through one helper, SetLoadingDevices. The helper sets the flag, sets IsCallingServer exactly as before, and calls RefreshDevicesCommand.RaiseCanExecuteChanged(null), the same way the file already nudges SelectDeviceCommand.

Every place that set IsCallingServer directly goes through the helper instead:
- the start of a load
- the no-patient branch of OnRefreshPatientsFinished
- the end of OnEvviToDevicesFetched
- the start of the error handler

The command is built in BuildCommands, which runs in the constructor. Loads only start later, from the internet monitor or the command, so the command exists before the helper first touches it.

The manual refresh needs one decision about offline behaviour. If the command simply started a load without a connection, the request would fail. OnErrorWhenFetchingEvviToDevices would then clear the list and set the no-internet empty message. That throws away devices the user could still see and use. I prefer that a manual refresh while IsInternetAvailable is false shows the existing NoInternetConnectionErrorMessage alert and leaves the list as it is. The automatic reload on reconnection already covers fetching once the connection returns. Loads triggered by the internet-available notification keep their current error handling unchanged.

Other behaviour stays the same:
- The texts chosen for EmptyDeviceListMessage, and when they are chosen, do not change.
- The alerts shown on failure do not change.
- The rule that SelectDeviceCommand is enabled only for a non-empty list and re-queried after each fetch does not change.
- PairedDevices still returns a read-only view over the same list.
- The fragment's existing bindings compile and behave as before.
- The new command is an additional public member the fragment can bind when it wants a refresh control.

Dispose now disposes both SerialDisposables when disposing is true. That releases whichever stage of the current load is still running, and its comment must say so instead of claiming that only the last subscription is released. The disposed guard and the call into base.Dispose stay as they are. Once disposed, a SerialDisposable disposes anything assigned to it straight away. So a load started after disposal cannot keep a server subscription alive, although I am not adding any wider use-after-dispose handling.

Tests should drive the view model with subjects standing in for GetDevices and RefreshPatients. Start two loads, complete the second with two devices, then complete the first with none: PairedDevices must still hold the two devices, and EmptyDeviceListMessage must not switch to the no-devices text. Start two loads and fail the first after the second succeeded: no alert and no clearing. RefreshDevicesCommand.CanExecute must be false while a load is pending and true once it finishes, whether it succeeds, fails or ends on the no-patient branch. Executing the command with IsInternetAvailable false must show the no-internet alert, never call GetDevices, and leave the current devices in place. Finally, disposing during a pending patient refresh must dispose that subscription, not just the device one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using EvviTo.Shared.Services;
 
@@ -8,12 +9,18 @@
 {
     /// <summary>
     /// Lists the current patient's paired devices and reloads them when the internet becomes
-    /// available.
+    /// available or when a refresh is requested. A new load always supersedes the previous one.
     /// </summary>
     public class MyDevicesViewModel : InternetStatusMonitoringViewModelBase
     {
         IEvviToApiClient apiClient;
-        IDisposable getDevicesListener;
+        // One subscription slot per stage of a load. Assigning a new subscription disposes the one
+        // it replaces, so a superseded request stops delivering.
+        readonly SerialDisposable refreshPatientsListener = new SerialDisposable();
+        readonly SerialDisposable getDevicesListener = new SerialDisposable();
+        // Identifies the newest load. Handlers of older loads compare against it and do nothing.
+        int currentLoadId;
+        bool isLoadingDevices;
         List<PairedDevice> pairedDevices = new List<PairedDevice>();
         IPatientService patientService;
         IUserDialogService dialogService;
@@ -47,6 +54,10 @@
             // fetch.
             SelectDeviceCommand = new ActionCommand(OnSelectDeviceCommandExecuted, 
                                                     prop => { return pairedDevices.Count > 0; });
+            // Refresh is disabled while a load is in flight, so repeated requests do not pile up.
+            // It is re-evaluated whenever the loading state changes.
+            RefreshDevicesCommand = new ActionCommand(OnRefreshDevicesCommandExecuted, 
+                                                      prop => { return !isLoadingDevices; });
         }
 
         Action<ApplicationPath> NavigateToView { get; set; }
@@ -54,6 +65,8 @@
         public ActionCommand PairNewDeviceCommand { get; private set; }
 
         public ActionCommand SelectDeviceCommand { get; private set; }
+
+        public ActionCommand RefreshDevicesCommand { get; private set; }
 
         public string EmptyDeviceListMessage
         {
@@ -85,26 +98,55 @@
         public override void ActionToPerformWhenAfterIsInternetAvailableRaised()
         {
             base.ActionToPerformWhenAfterIsInternetAvailableRaised();
-            IsCallingServer = true;
+            LoadPairedDevices();
+        }
+
+        /// <summary>
+        /// Starts a new load of the device list. A load still in flight is superseded: its
+        /// subscriptions are disposed and any result it still delivers is ignored, so only the
+        /// newest response reaches the list and ends the busy state.
+        /// </summary>
+        private void LoadPairedDevices()
+        {
+            var loadId = ++currentLoadId;
+            refreshPatientsListener.Disposable = Disposable.Empty;
+            getDevicesListener.Disposable = Disposable.Empty;
+            SetLoadingDevices(true);
             if (patientService.IsCurrentPatientAvailable)
             {
-                GetPairedDevices();
+                GetPairedDevices(loadId);
                 return;
             }
 
             // Observed on the UI thread because the handlers set bound properties and raise change
             // notifications.
-            getDevicesListener = patientService.RefreshPatients()
+            refreshPatientsListener.Disposable = patientService.RefreshPatients()
                           .ObserveOn(Schedulers.UIThread)
-                          .Subscribe(unit => { OnRefreshPatientsFinished(); },
-                                     error => OnErrorWhenFetchingEvviToDevices(error));            
-        }
-
-        private void OnRefreshPatientsFinished()
-        {
+                          .Subscribe(unit => { OnRefreshPatientsFinished(loadId); },
+                                     error => OnErrorWhenFetchingEvviToDevices(loadId, error));
+        }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == currentLoadId;
+        }
+
+        private void SetLoadingDevices(bool loading)
+        {
+            isLoadingDevices = loading;
+            IsCallingServer = loading;
+            RefreshDevicesCommand.RaiseCanExecuteChanged(null);
+        }
+
+        private void OnRefreshPatientsFinished(int loadId)
+        {
+            if (!IsCurrentLoad(loadId))
+            {
+                return;
+            }
             if (patientService.IsCurrentPatientAvailable)
             {
-                GetPairedDevices();
+                GetPairedDevices(loadId);
                 return;
             }
 
@@ -112,19 +154,24 @@
 		    // busy state.
 		    EmptyDeviceListMessage = ApplicationMessages.UserMessageWhenNoPatientsOnAccountOnPairedDevices;
             ClearPairedDevices();
-            IsCallingServer = false;
-        }
-
-        private void GetPairedDevices()
-        {
-            getDevicesListener = apiClient.GetDevices(patientService.CurrentPatient.PatientId)
+            SetLoadingDevices(false);
+        }
+
+        private void GetPairedDevices(int loadId)
+        {
+            getDevicesListener.Disposable = apiClient.GetDevices(patientService.CurrentPatient.PatientId)
                                 .ObserveOn(Schedulers.UIThread)
-                                    .Subscribe(pairedDevices => OnEvviToDevicesFetched(pairedDevices),
-                                               error => OnErrorWhenFetchingEvviToDevices(error));
-        }
-
-        private void OnEvviToDevicesFetched(List<PairedDevice> pairedDevices)
-        {
+                                    .Subscribe(pairedDevices => OnEvviToDevicesFetched(loadId, pairedDevices),
+                                               error => OnErrorWhenFetchingEvviToDevices(loadId, error));
+        }
+
+        private void OnEvviToDevicesFetched(int loadId, List<PairedDevice> pairedDevices)
+        {
+            // A superseded load must not overwrite the list of a newer one.
+            if (!IsCurrentLoad(loadId))
+            {
+                return;
+            }
             // The empty-list message is only replaced when the server returns no devices.
             if (pairedDevices.Count == 0)
             {
@@ -136,12 +183,17 @@
             RaisePropertyChanged(nameof(PairedDevices));
             // The count may have crossed zero, so SelectDevice must re-query CanExecute.
             SelectDeviceCommand.RaiseCanExecuteChanged(null);
-            IsCallingServer = false;
-        }
-
-        private void OnErrorWhenFetchingEvviToDevices(Exception error)
-        {
-            IsCallingServer = false;
+            SetLoadingDevices(false);
+        }
+
+        private void OnErrorWhenFetchingEvviToDevices(int loadId, Exception error)
+        {
+            // A failure of a superseded load neither alerts nor clears the newer result.
+            if (!IsCurrentLoad(loadId))
+            {
+                return;
+            }
+            SetLoadingDevices(false);
             ClearPairedDevices();
 
             // Internet availability decides between the general and the no-connection wording,
@@ -153,6 +205,18 @@
 
             EmptyDeviceListMessage = IsInternetAvailable ? ApplicationMessages.UserMessageWhenGettingGeneralErrorGettingPairedDevices : 
                 ApplicationMessages.UserMessageWhenNoInternetAndGettingPairedDevices;
+        }
+
+        private void OnRefreshDevicesCommandExecuted(object obj)
+        {
+            // Offline, a manual refresh cannot succeed. The alert explains why, and the devices
+            // already listed stay on screen instead of being cleared by a failed request.
+            if (!IsInternetAvailable)
+            {
+                dialogService.ShowErrorAlert(ApplicationMessages.NoInternetConnectionErrorMessage);
+                return;
+            }
+            LoadPairedDevices();
         }
 
         private void OnPairNewDeviceCommandExecuted(object obj)
@@ -199,12 +263,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The guard makes repeated Dispose calls harmless. Only the subscription stored last
-            // is disposed.
+            // The guard makes repeated Dispose calls harmless. Both subscription slots are
+            // disposed, which releases whichever stage of the current load is still running.
             if (!disposed)
             {
-                if (disposing && getDevicesListener != null)
+                if (disposing)
                 {
+                    refreshPatientsListener.Dispose();
                     getDevicesListener.Dispose();
                 }
                 disposed = true;
